The focused frame rate is only worked out when the component wakes and when the window gains focus. If the window is dragged to a monitor with a different refresh rate, or the display mode changes, while focus stays put, the target keeps the old display's rate. It should follow the current display within about a second, so pacing stays right where vSync is not honoured. Background behaviour should not change.

Today `Apply` is the only place that sets the focused target. It turns vSync on and assigns the result of `DisplayFps()` to `Application.targetFrameRate`, once per call. The calls come from `Awake` and from a focus change, so the rate is a snapshot of whichever display the window was on at that moment. Dragging a window between monitors normally leaves it focused throughout, and so does changing the refresh rate through an overlay or a hotkey. In those cases nothing asks the display again until the user switches away and back.

The effect is limited, and the comment in `Apply` says why: the target only matters where vSync is not honoured. There, though, it is the only thing pacing the frames. Say the window gains focus on a 144 Hz display and `DisplayFps()` gives 144. Moved to a 60 Hz display, the present code keeps 144 and draws more than twice the frames that can be shown. With a periodic check the target becomes 60 at the next reading. The opposite move is just as wrong today: a window focused at 60 and moved to the 144 Hz screen stays at 60.

I want a small `Update` that reads the display again while the window is focused. Calling `Apply` from there would be shorter, but it would write `vSyncCount` and the target on every check, even when nothing has moved. Remembering the last focused rate and writing only when the new reading differs is quieter, and it also leaves alone any target that other code may have set in the meantime. Reading the display every frame is wasteful, since the display info query probably costs more than a plain field read, so one reading per second is enough. I use unscaled time so that a paused or slowed game still notices the move. The interval can be a constant: the login screen and the sim runner add this component from code, so an inspector field would rarely be set.

The background case needs care. A check that ran while the window is away would replace the background rate, 10 by default, with the display's rate. So `Apply` has to record which state it last put in force, and `Update` must return early when that state is not focused. When focus returns, `Apply` takes a fresh reading anyway, so it should also push the next check a full interval ahead.

The reading comes from the static `Screen` and `Application` state, so this is probably easiest to pin down by hand or in a play mode test. Three things are worth holding: a focused window that moves between two refresh rates gets the new target after about a second, a background window keeps its background rate however long it waits, and an unchanged display causes no further writes to the target.

@@ -20,6 +20,14 @@
         // Below this nothing the display reports is believable: no monitor runs under 20 Hz.
         private const double MinBelievableHz = 20;
 
+        // Seconds between two looks at the display while focused.
+        private const float DisplayCheckSeconds = 1f;
+
+        // What Apply last put in force, so the display check never touches the background rate.
+        private bool focused;
+        private int focusedFps;
+        private float nextDisplayCheck;
+
         private void Awake()
         {
             Apply(Application.isFocused);
@@ -30,14 +38,37 @@
             Apply(hasFocus);
         }
 
+        // The window can be dragged to another display, or the display's mode changed, without the
+        // focus ever moving, so the rate is read again from time to time while focused.
+        private void Update()
+        {
+            if (!focused || Time.unscaledTime < nextDisplayCheck)
+            {
+                return;
+            }
+
+            nextDisplayCheck = Time.unscaledTime + DisplayCheckSeconds;
+            int fps = DisplayFps();
+            if (fps == focusedFps)
+            {
+                return;
+            }
+
+            focusedFps = fps;
+            Application.targetFrameRate = fps;
+        }
+
         private void Apply(bool hasFocus)
         {
+            focused = hasFocus;
             if (hasFocus)
             {
                 // One vSync interval per frame; the target frame rate below only matters where
                 // vSync is not honoured.
                 QualitySettings.vSyncCount = 1;
-                Application.targetFrameRate = DisplayFps();
+                focusedFps = DisplayFps();
+                Application.targetFrameRate = focusedFps;
+                nextDisplayCheck = Time.unscaledTime + DisplayCheckSeconds;
                 return;
             }
 
